The belt and backpack sizes for a session are hard-coded in the scene installer as 5 and 15 slots. Every balance tweak, and every scene that wants a different starting inventory, needs a code change and a rebuild. Designers should be able to set the belt and backpack slot counts, and whether each may be resized, on the installer in the scene. Existing scenes must keep today's sizes, and the storage ids must stay exactly as they are. A layout with zero or negative slots should be impossible to configure.

Today `InstallBindings` starts by building three `Settings` objects with object initialisers: belt with `Size = 5`, `Uid = "Belt"`, `Resizable = false`; backpack with `Size = 15`, `Uid = "Backpack"`, `Resizable = true`; and equipment with `Size = 4`, `Uid = "Equipment"`, `Resizable = false`. Every container binding that follows captures one or more of these objects in a `FromMethod` lambda. That covers the belt cell container, the backpack views, the super stacks, the multi-cell container and the id-tagged storages. So these three literals decide the shape of the whole inventory for the session, and nothing outside the source code can change them.

The installer is a `MonoInstaller` and already has one serialized field, `_timer`, set up in the scene. Scene-level configuration is clearly an accepted pattern here. The slot counts are exactly the kind of value designers tune: a tutorial scene might want a smaller belt, a challenge mode a smaller starting backpack. Leaving them as literals in `InstallBindings` makes each such variation a code branch.

I want the belt and backpack layouts to become serialized data on the installer, with field initialisers that match today's literals: 5 slots and not resizable for the belt, 15 slots and resizable for the backpack. Unity runs field initialisers when it constructs the component, and serialized data missing from an older scene asset leaves those values in place. So any scene that has never touched the new fields keeps producing exactly the `Settings` it produces now. That is the compatibility guarantee I care about most.

The `Uid` strings are a different matter. They are probably used to key saved inventories, or to tell the storages apart inside `ContainersFactory`. A designer must never be able to rename them from the inspector. I move them into private constants `BeltUid`, `BackpackUid` and `EquipmentUid` holding exactly "Belt", "Backpack" and "Equipment", and only size and resizability become editable. Renaming a storage then still needs a deliberate code change. That is right for something saved data probably depends on.

Equipment I deliberately leave fixed. Its 4 slots very likely correspond to specific equipment positions that other code expects, so they are not a free balance number like belt or backpack size. Exposing it would invite a configuration the rest of the game probably cannot display or fill. I still pull its size into a named constant, `EquipmentSize`, so the three layouts read uniformly, but it stays 4 and not resizable.

For the serialized shape I add a small nested `[Serializable]` class, `StorageLayout`, holding a private serialized `_size` and `_resizable`. It has a constructor taking both values, for the field initialisers, and a parameterless one for Unity's serializer. It exposes `Size` with a setter and `Resizable` read-only. Keeping the two values together under one inspector foldout per storage reads better than four loose ints and bools on the installer. It also lets one helper turn any layout into a `Settings`. `[Serializable]` lives in `System`, so the file gains `using System;`. Nothing else in the file uses names that `System` and `UnityEngine` both define, so the new import introduces no ambiguity with the existing `UnityEngine` and `Button` alias usings.

I considered serializing `Settings` directly instead of wrapping it. That would expose `Uid` in the inspector, which I just ruled out. It would also depend on `Settings` from `Containers.Models.Storage` being serializable by Unity, which I have no reason to assume. A wrapper owned by the installer avoids both problems.

Conversion goes through a private static `CreateSettings(string uid, StorageLayout layout)`. It builds the `Settings` with the same object-initialiser style as before. It sets `Uid` from the constant, `Size` from the layout clamped to at least `MinLayoutSize` (1) with `Mathf.Max`, and `Resizable` from the layout. The belt and backpack lines in `InstallBindings` become single calls to it. Each still produces exactly one `Settings` object per layout, and the lambdas still capture those locals. So the existing comment stays true: every container built for one layout receives the same object. I rewrite the opening comment, because "Belt has 5 fixed slots, backpack 15 resizable slots" is no longer a fact about the code, only about the defaults.

Invalid sizes need a guard in two places. In the editor, `OnValidate` runs after every inspector change. There I clamp both layouts' `Size` to at least 1, so the field visibly snaps back and a zero-slot belt never gets saved into a scene. At runtime, `CreateSettings` applies the same minimum. A scene asset edited by hand or by script could still hold 0 or a negative number, and passing that to `ContainersFactory` would probably produce an empty or broken storage. A one-slot storage is the least surprising fallback. I do not add an upper bound. Nothing in this installer shows a maximum, and a cap belongs wherever the HUD or the factory has a real limit.

Two examples. With a scene that never sets the new fields, `_belt` is (5, false) and `_backpack` is (15, true). `CreateSettings(BeltUid, _belt)` yields Size 5, Uid "Belt", Resizable false, and the backpack yields Size 15, Uid "Backpack", Resizable true. These are identical to the literals today, so every binding behaves as before. With a scene where a designer sets the belt size to 8 and the backpack size to 0, the inspector snaps the backpack back to 1 through `OnValidate`. Even if the asset somehow kept the 0, the belt `Settings` gets Size 8 and the backpack `Settings` gets Size 1, and both keep their original uids.

One edge case is a designer ticking `Resizable` on the belt. I allow it. The flag is simply passed through to `Settings`, and how a resizable cell container behaves is `ContainersFactory`'s business, as it already is for the backpack. Whether `HudBeltManager` copes with a belt larger than it has views for still has to be checked. That concerns the scene's HUD layout, not this installer, and the tooltip on the field says the belt is the HUD quick-slot row so the connection is visible.

Nothing that is injected changes type, id or scope. The `WhenInjectedInto` routes, the "backpack", "belt" and "equipment" ids, the signal declarations, the managers and the timer prefab binding are all outside the regions I touch. The classes that inject `OnPickupDropContainer` or `RemoveDropContainer`, or define their own `Pause` method, are unaffected.

A test should pin down three things. An installer with untouched layouts yields belt and backpack `Settings` equal to (5, "Belt", false) and (15, "Backpack", true), and equipment stays (4, "Equipment", false). A layout with size 0 or -3 produces a `Settings` of size 1 while keeping its uid. A custom size such as 8 on the belt reaches the `CellContainer` injected into `HudBeltManager`.

@@ -5,6 +5,7 @@
  * registers single-instance managers, declares the session signals and creates the game timer from
  * a prefab. The signal types declared here are defined at the end of the file.
  */
+using System;
 using Containers;
 using Containers.Controllers;
 using static Containers.Models.Storage;
@@ -24,29 +25,36 @@
 {
     public class GameInstaller : MonoInstaller
     {
+        // Storage ids are fixed in code on purpose: only the shape of a storage is tunable from
+        // the scene, never its identity.
+        private const string BeltUid = "Belt";
+        private const string BackpackUid = "Backpack";
+        private const string EquipmentUid = "Equipment";
+        private const int EquipmentSize = 4;
+        private const int MinLayoutSize = 1;
+
         [SerializeField] private GameTimer _timer;
+
+        [Header("Storage layouts")]
+        [Tooltip("Quick slots on the belt shown in the HUD.")]
+        [SerializeField] private StorageLayout _belt = new StorageLayout(5, false);
+
+        [Tooltip("Starting backpack slots. A resizable backpack may change size during the session.")]
+        [SerializeField] private StorageLayout _backpack = new StorageLayout(15, true);
         
         public override void InstallBindings()
         {
-            // Belt has 5 fixed slots, backpack 15 resizable slots and equipment 4 fixed slots. The
+            // Belt and backpack take their size and resizability from the layouts serialized on
+            // this installer (5 fixed and 15 resizable slots unless changed in the scene), while
+            // equipment keeps its 4 fixed slots. The uids never depend on the layout. The
             // lambdas below capture these Settings objects, so every container built for one
             // layout receives the same object.
-            Settings belt = new Settings
-            {
-                Size = 5,
-                Uid = "Belt",
-                Resizable = false
-            };
-            Settings backpack = new Settings
-            {
-                Size = 15,
-                Uid = "Backpack",
-                Resizable = true
-            };
+            Settings belt = CreateSettings(BeltUid, _belt);
+            Settings backpack = CreateSettings(BackpackUid, _backpack);
             Settings equipment = new Settings
             {
-                Size = 4,
-                Uid = "Equipment",
+                Size = EquipmentSize,
+                Uid = EquipmentUid,
                 Resizable = false
             };
 
@@ -151,12 +159,76 @@
         }
         
         /// <summary>
+        /// Called by Unity after every inspector change. A storage without slots would leave the
+        /// belt or backpack unusable, so sizes never drop below the minimum.
+        /// </summary>
+        private void OnValidate()
+        {
+            ClampLayout(_belt);
+            ClampLayout(_backpack);
+        }
+
+        private static void ClampLayout(StorageLayout layout)
+        {
+            if (layout != null)
+            {
+                layout.Size = Mathf.Max(MinLayoutSize, layout.Size);
+            }
+        }
+
+        /// <summary>
+        /// Builds the storage settings for one layout. The size is clamped again here because a
+        /// scene asset may still hold a value that never went through the inspector.
+        /// </summary>
+        private static Settings CreateSettings(string uid, StorageLayout layout)
+        {
+            return new Settings
+            {
+                Size = Mathf.Max(MinLayoutSize, layout.Size),
+                Uid = uid,
+                Resizable = layout.Resizable
+            };
+        }
+
+        /// <summary>
         /// Resolves the factory from the container performing the injection, which gives the single
         /// ContainersFactory bound above.
         /// </summary>
         private static ContainersFactory GetContainersFactory(InjectContext context)
         {
             return context.Container.Resolve<ContainersFactory>();
+        }
+
+        /// <summary>
+        /// Inspector-editable shape of one storage: how many slots it starts with and whether it
+        /// may change size during the session.
+        /// </summary>
+        [Serializable]
+        public class StorageLayout
+        {
+            [SerializeField] private int _size;
+            [SerializeField] private bool _resizable;
+
+            public StorageLayout()
+            {
+            }
+
+            public StorageLayout(int size, bool resizable)
+            {
+                _size = size;
+                _resizable = resizable;
+            }
+
+            public int Size
+            {
+                get { return _size; }
+                set { _size = value; }
+            }
+
+            public bool Resizable
+            {
+                get { return _resizable; }
+            }
         }
     }
 
